When a bindings class throws while it registers its services, the container still treats that class as registered. If the caller puts the cause right, for example by setting SessionLifeStyle, and binds the class again, the second call only logs a warning about registering the same class twice. The services stay missing. A bindings class whose registration failed should be run again when it is bound again, and the original exception should still reach the caller. Classes that registered successfully, or that bind themselves while registering, must still be skipped with the same warning.

The container keeps a set of bindings types, registeredSelratiaBindings, and uses it to decide whether a bindings class has been seen. Both RegisterSelratiaBinding and the explicit ISelratiaServiceCollection.Bind do the same thing under the lock: check the set, warn and return if the type is there, otherwise add the type and call Register on the bindings instance. The type goes in before Register runs, and nothing takes it out if Register throws. So the set really means that registration was attempted, while the warning text and the early return treat it as meaning that registration was done.

That gap matters because failures during Register are an expected part of this class. The documentation of GetLifestyle says that a Session registration made while SessionLifeStyle is unset throws InvalidOperationException from the Register call itself. The natural reaction to that exception is to set the property and bind again. Today this second attempt is swallowed, and the only trace is a warning that points at a double registration, which is not what went wrong.

Take a bindings class called SessionBindings whose first registration uses LifeStyle.Session, bound on a fresh container with SessionLifeStyle still null. Under the present lines the type is added, Register throws, and the exception leaves the method with SessionBindings still in the set. The caller sets SessionLifeStyle and binds again. Contains returns true, the log receives "Attempted to register the same bindings class twice: 'SessionBindings'", and the method returns normally. None of its services are in the container, and the caller has every reason to think they are.

Under the new lines the first call still throws the same InvalidOperationException, but the type is taken out of the set on the way. The second call finds no entry, adds the type, runs Register with the lifestyle now available, and leaves the type recorded because this time it completed. A third call then gets the warning and is skipped, which is the right moment for that message.

The tempting fix is to move the Add below the Register call, so that only a completed class is ever recorded. I reject it because the comment in RegisterSelratiaBinding explains what the early Add is for: the lock is reentrant, and a bindings class that binds itself again, directly or through another class, has to be stopped while its own Register is still running. With a late Add, such a class would recurse until the stack overflows. So the early Add stays, and I undo it only when Register fails.

For the undo I use a catch block that removes the type and rethrows with a bare throw. The caller gets the same exception object with its stack trace intact, and no wrapper appears that would break existing handlers. I do not log the failure either, since the exception already carries the information. A finally block with a success flag would work as well, but it says the same thing with an extra variable.

The check, the Add and the call to Register exist twice, once per entry point, so a fix in one place only would leave the other behaving the old way. I put the sequence into one private method, RegisterBindingsOnce, and let both entry points call it. It takes the bindings type and an Action that performs the registration. The delegate lets each caller keep the bindings variable in the type it already has, so the helper needs no assumption about the constraint on TBindings.

Both entry points keep their own lock, and the helper states that callers hold it. I considered moving the lock into the helper, but the explicit Bind builds its TBindings instance inside the lock today, and moving the lock inwards would let that constructor run outside it. There is no reason to alter that here. The constructor also still runs before the duplicate check, so the comment that says so remains true, and a constructor that throws still leaves nothing recorded.

Nested cases come out correctly with a plain removal. If A binds itself during its own Register, the inner call finds A in the set and returns before it reaches the try, so it cannot remove the entry that belongs to the outer call. If A binds B, B completes and A then throws, only A is removed. When A is bound again, B is skipped with a warning, which is right because its registrations are in place. If B throws and A lets the exception through, both are removed, each by its own call.

The remaining difficulty is a class that fails part way. Suppose it registers IFirst as transient and then throws on a Session service. I know of no way to take a registration back out of a SimpleInjector container, so IFirst stays. On the second attempt SimpleInjector rejects IFirst as a duplicate unless AllowOverrides has been set to true beforehand. That is a visible change, since the call returned quietly before and can now throw. I think a clear exception is better than a container that silently lacks services, and switching overrides on by myself would hide genuine duplicates. The documentation of AllowOverrides should therefore mention this case. Conditional registrations may not follow the override option in the same way, which still has to be checked.

This is not confined to throwaway containers. SelratiaDiBuilderSimpleInjector creates its container once with the null-coalescing assignment and returns the same one afterwards, so a second attempt through the same builder meets the same set of types. The constructor call there and its logger argument are unaffected.

Tests should pin down the retry through both RegisterSelratiaBinding and the explicit Bind: a first attempt that throws the original exception, then a second one that runs Register and makes the service resolvable without any warning. Others should check that a completed class is still skipped with the same message, that a class binding itself gets one warning and does not recurse, and that a class failing after its first registration can be bound again with AllowOverrides set to true. A last one should cover A binding B, with A failing after B has completed.

@@ -3,7 +3,8 @@
  * creates a TFactory bound to the container. Every Register overload maps the framework's
  * LifeStyle to a SimpleInjector Lifestyle through GetLifestyle before delegating. Bindings classes
  * pass through RegisterSelratiaBinding or the explicit Bind, which record each bindings type so a
- * repeat is logged and skipped. SessionLifeStyle must be set before any Session registration, and
+ * repeat is logged and skipped. A type whose Register throws is forgotten again, so the same class
+ * can be bound once more. SessionLifeStyle must be set before any Session registration, and
  * AllowOverrides before any duplicate registration.
  */
 #region
@@ -54,22 +55,9 @@
 
   void ISimpleInjectorContainerInternal.RegisterSelratiaBinding(ColibriDiBindings bindingDefinition)
   {
-    // The type is recorded before Register runs and the lock is reentrant. So a bindings class
-    // whose Register binds itself again, directly or through another class, gets a warning instead
-    // of recursing.
     lock (registeredSelratiaBindings)
     {
-      var type = bindingDefinition.GetType();
-
-      if (registeredSelratiaBindings.Contains(type))
-      {
-        diBootstrapLogger.WarnFormat("Attempted to register the same bindings class twice: '{0}'", type.Name);
-        return;
-      }
-
-      registeredSelratiaBindings.Add(type);
-
-      bindingDefinition.Register(this);
+      RegisterBindingsOnce(bindingDefinition.GetType(), () => bindingDefinition.Register(this));
     }
   }
 
@@ -84,17 +72,8 @@
       // The instance is built before the duplicate check, so its constructor runs even when the
       // type is then skipped.
       var bindingDefinition = new TBindings();
-      var type              = typeof(TBindings);
-
-      if (registeredSelratiaBindings.Contains(type))
-      {
-        diBootstrapLogger.WarnFormat("Attempted to register the same bindings class twice: '{0}'", type.Name);
-        return;
-      }
-
-      registeredSelratiaBindings.Add(type);
-
-      bindingDefinition.Register(this);
+
+      RegisterBindingsOnce(typeof(TBindings), () => bindingDefinition.Register(this));
     }
   }
 
@@ -184,7 +163,8 @@
 
   /// <summary>
   /// Write-only; set it to true before registering a service a second time, or SimpleInjector
-  /// rejects the duplicate.
+  /// rejects the duplicate. This includes binding a class again after its Register failed part way:
+  /// whatever it registered before the failure is still in the container.
   /// </summary>
   public bool AllowOverrides
   {
@@ -209,7 +189,8 @@
   /// <summary>
   /// Runs at registration time, not at resolution. Registering with LifeStyle.Session while
   /// SessionLifeStyle is unset throws InvalidOperationException from the Register call itself, and
-  /// an unmapped enum value throws NotImplementedException.
+  /// an unmapped enum value throws NotImplementedException. A bindings class that fails this way is
+  /// not kept as registered, so it can be bound again once the cause is put right.
   /// </summary>
   private Lifestyle GetLifestyle(LifeStyle lifeStyle)
   {
@@ -234,4 +215,34 @@
   {
     return new ColibriDiPredicateContext {Handled = predicateContext.Handled};
   }
+
+  /// <summary>
+  /// Runs the registration of a bindings type, or logs a warning and returns if that type is already
+  /// recorded. Callers must hold the lock on registeredSelratiaBindings.
+  /// </summary>
+  private void RegisterBindingsOnce(Type bindingsType, Action register)
+  {
+    if (registeredSelratiaBindings.Contains(bindingsType))
+    {
+      diBootstrapLogger.WarnFormat("Attempted to register the same bindings class twice: '{0}'", bindingsType.Name);
+      return;
+    }
+
+    // The type is recorded before Register runs and the lock is reentrant. So a bindings class
+    // whose Register binds itself again, directly or through another class, gets a warning instead
+    // of recursing.
+    registeredSelratiaBindings.Add(bindingsType);
+
+    try
+    {
+      register();
+    }
+    catch
+    {
+      // A failed class does not count as registered; otherwise a later attempt would be skipped and
+      // its services would stay missing. Bindings classes it bound successfully remain recorded.
+      registeredSelratiaBindings.Remove(bindingsType);
+      throw;
+    }
+  }
 }
